The JPK_MAG tests cover only the March file with net values in full. Several things the export promises are never checked. Nothing confirms that another month's file picks up that month's delivery and its own date range. Gross mode checks only the two totals and is not checked against the schema. The refusal for a missing address is tested only when every setting is absent, not when one of the four named parts is empty. No test shows that a refused export can be repeated once the settings are corrected, or that an address entered through the administrator's form reaches the file.

The test class builds one database with a March delivery of milk, a March issue of 4 l and an April delivery dated 1 April 2026. It then exercises CntrlJPKMagazyn for March only. The April delivery exists purely so that the March file can leave it out. That exclusion is asserted only indirectly, through the count of PZWartosc being 1. No test exports April, so nothing shows that the month filter takes the right rows rather than simply taking the first delivery it finds. Nothing checks the header date range for a month with 30 days either.

The header is also only half checked. The March test asserts DataDo as "2026-03-31" but never DataOd. A file whose range started on the wrong day would still pass. JPK_MAG's Naglowek carries both dates, so I want "2026-03-01" pinned next to the existing DataDo check. For April, the pair should be "2026-04-01" and "2026-04-30".

The gross test, JpkMagBruttoBierzeWartosciBrutto, sets JPKMagazynBrutto to "T" and checks SumaPZ "35.00" and SumaRW "14.00". Its own comment says the delivery counts at 3.50 a litre. Yet the per-line values, CenaJednPZ and WartoscPozycjiPZ, and the document value WartoscRW are never read. A gross mode that fixed only the control sums and left the lines net would pass. The schema validation that the March test runs is also missing here, so a gross document with a malformed amount element would not be caught.

That validation is currently written inline in the March test. It exports a schema from the XmlSerializer mapping of Jpk.Forms.JPK_MAG_1.JPK, adds it to the document and collects messages in a string. I want to run it from more than one test. Copying those ten lines would be noise, so I move them into a small static helper that returns the collected messages. Each test then asserts that the helper returns "". The March test keeps exactly the same check. It now reads Assert.Equal("", BledySchematu(doc)) instead of building the schema itself. I leave the April test without schema validation. A month with no issues may legitimately omit the RW sections, and I do not want the test to depend on how the exporter marks optional classes.

The refusal for a missing address is tested only with a completely empty settings table. The message names four parts: województwo, powiat, gmina and miejscowość. The check behind it probably tests each of those four settings. A refactor that kept only one of the tests would still pass with an empty table, because every part is missing at once. A Theory over the four symbols fixes that. Each case saves the full address with ZapiszAdres, clears one symbol with ZapiszWartoscParametru(0, symbol, ""), and expects false, the same message prefix and no file. Clearing with an empty string is the right way to model "missing" here. The form test already shows that an unset setting reads back as "" through DajParametr.

The unknown office code test checks the refusal and that no file appears. It does not show that the refusal leaves the exporter usable. After "9999" is refused, I save "1471" again and generate once more. The call should return true and the file should carry KodUrzedu "1471". This pins down that refusal has no lasting effect, such as a half-written file or cached state, that blocks the next export.

The last gap sits between the two groups of tests. The export tests store the address straight through Parametry.ZapiszWartoscParametru. The form tests check only JPKKodUS and KwotaCPV. Nothing shows that a user who types the whole address into FrmParametryAdministratora ends up with a working export. To test that, the twelve address pairs must be reachable from two places. I therefore lift the array out of ZapiszAdres into a private static readonly field, Adres, with the same twelve pairs in the same order. ZapiszAdres keeps its loop over GetLength(0), so every existing caller stores exactly what it stored before.

The new form test opens the form and takes dtParametry by reflection, the same way the existing form tests do. It writes each Adres value into the Wartosc column of the row found by Wiersz and calls btnZapisz_Click. It then exports March. Wiersz indexes [0] on the selected rows, so if the form lacks a row for any JPK symbol the test fails at that point. That is the right outcome, because such a setting could not be entered by the administrator at all.

I also fill KwotaCPV with "50000" in that test. The other form test shows that a non-numeric KwotaCPV makes the form refuse the whole save. An empty amount may well count as non-numeric, and I do not want the address test to depend on that unrelated rule.

For the March export, the present test confirms KodUrzedu "1471", DataDo "2026-03-31", NIP "1234563218" and the net sums 33.33 and 13.32. It also confirms a valid document. With the new lines, the same run additionally confirms DataOd "2026-03-01".

For the gross run, the present lines check only 35.00 and 14.00. The new lines also expect CenaJednPZ "3.50" and WartoscPozycjiPZ "35.00" for the single delivery line, WartoscRW "14.00" for the single issue, and an empty error string from the schema check. These figures follow from the arithmetic already in the test's comment: 35.00 over 10 l is 3.50, and 4 × 3.50 is 14.00.

For April, the run should take the delivery of 1 April from the same supplier code HURT. It should therefore give exactly one PZWartosc and one PZWiersz, DataFaPZ "2026-04-01", Dostawca "Hurtownia Smak" (the name the March file shows for HURT), LiczbaPZ "1" and no RWWiersz at all. The only issue is dated on the March test day, as its number RW2603102 shows.

I deliberately assert no amounts for the April delivery. The constructor in the test passes several numeric arguments (2, 4m, 8, 7.62m, 0.38m, 5). Tying the test to my reading of which is the net value would make it brittle. The dates, the supplier and the counts are what prove the month filter, and those follow directly from the data.

Nothing in the production code changes. Existing tests keep every assertion they had, and none is loosened. The March schema check is the same code moved into a helper. The constructor still deletes the shared temp file, so the File.Exists assertions in the refusal cases remain meaningful. The repeated-export check in the unknown-code test writes a file only after the refusal has already been asserted.

@@ -52,17 +52,22 @@
             if (File.Exists(plik)) File.Delete(plik);
         }
 
+        /// <summary>
+        /// The unit's address and tax office settings the export needs. Column 0 holds the symbol
+        /// and column 1 the value. ZapiszAdres stores them directly, and one test enters them
+        /// through the administrator's form instead.
+        /// </summary>
+        private static readonly string[,] Adres = {
+            { "JPKNazwaPełna", "Przedszkole nr 1" }, { "JPKNIP", "123-456-32-18" }, { "JPKREGON", "123456785" },
+            { "JPKKodUS", "1471" }, { "JPKWojewództwo", "mazowieckie" }, { "JPKPowiat", "Warszawa" },
+            { "JPKGmina", "Warszawa" }, { "JPKMiejscowość", "Warszawa" }, { "JPKUlica", "Polna" },
+            { "JPKNrDomu", "1" }, { "JPKKodPocztowy", "00-001" }, { "JPKPoczta", "Warszawa" } };
+
         private static void ZapiszAdres()
         {
-            string[,] dane = {
-                { "JPKNazwaPełna", "Przedszkole nr 1" }, { "JPKNIP", "123-456-32-18" }, { "JPKREGON", "123456785" },
-                { "JPKKodUS", "1471" }, { "JPKWojewództwo", "mazowieckie" }, { "JPKPowiat", "Warszawa" },
-                { "JPKGmina", "Warszawa" }, { "JPKMiejscowość", "Warszawa" }, { "JPKUlica", "Polna" },
-                { "JPKNrDomu", "1" }, { "JPKKodPocztowy", "00-001" }, { "JPKPoczta", "Warszawa" } };
-            // GetLength(0) is the number of setting pairs, which is twelve here. Column 0 holds
-            // the symbol and column 1 the value.
-            for (int i = 0; i < dane.GetLength(0); i++)
-                Parametry.ZapiszWartoscParametru(0, dane[i, 0], dane[i, 1]);
+            // GetLength(0) is the number of setting pairs, which is twelve here.
+            for (int i = 0; i < Adres.GetLength(0); i++)
+                Parametry.ZapiszWartoscParametru(0, Adres[i, 0], Adres[i, 1]);
         }
 
         private static string Tekst(XmlDocument doc, string sciezka)
@@ -81,6 +86,20 @@
             return doc.GetElementsByTagName(nazwa, NS).Count;
         }
 
+        private static string BledySchematu(XmlDocument doc)
+        {
+            XmlSchemas schematy = new XmlSchemas();
+            // The schema is built by reflection from the XmlSerializer mapping of the JPK classes,
+            // not loaded from a file.
+            new XmlSchemaExporter(schematy).ExportTypeMapping(new XmlReflectionImporter().ImportTypeMapping(typeof(Jpk.Forms.JPK_MAG_1.JPK)));
+            foreach (XmlSchema s in schematy) doc.Schemas.Add(s);
+            string bledy = "";
+            doc.Validate((s, e) => bledy += e.Message + "\n");
+            // Validate reports each schema error through the callback, so an empty string means
+            // the document fits the JPK classes' schema.
+            return bledy;
+        }
+
         [Fact]
         public void JpkMagZaMiesiacMaDokumentyPZiRWZSumami()
         {
@@ -91,6 +110,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(plik);
             Assert.Equal("1471", Tekst(doc, "/j:JPK/j:Naglowek/j:KodUrzedu"));
+            Assert.Equal("2026-03-01", Tekst(doc, "/j:JPK/j:Naglowek/j:DataOd"));
             Assert.Equal("2026-03-31", Tekst(doc, "/j:JPK/j:Naglowek/j:DataDo"));
             // The tax number is written with its dashes taken out.
             Assert.Equal("1234563218", Tekst(doc, "/j:JPK/j:Podmiot1/j:IdentyfikatorPodmiotu/etd:NIP"));
@@ -114,16 +134,7 @@
             Assert.Equal("13.32", Tekst(doc, "//j:RWCtrl/j:SumaRW"));
 
             // The document follows the element names, order and namespaces of the JPK classes.
-            XmlSchemas schematy = new XmlSchemas();
-            // The schema is built by reflection from the XmlSerializer mapping of the JPK classes,
-            // not loaded from a file.
-            new XmlSchemaExporter(schematy).ExportTypeMapping(new XmlReflectionImporter().ImportTypeMapping(typeof(Jpk.Forms.JPK_MAG_1.JPK)));
-            foreach (XmlSchema s in schematy) doc.Schemas.Add(s);
-            string bledy = "";
-            doc.Validate((s, e) => bledy += e.Message + "\n");
-            // Validate reports each schema error through the callback, so an empty string means
-            // the document fits the JPK classes' schema.
-            Assert.Equal("", bledy);
+            Assert.Equal("", BledySchematu(doc));
         }
 
         [Fact]
@@ -139,6 +150,31 @@
             // 4 l issue counts at 4 × 3.50 = 14.00.
             Assert.Equal("35.00", Tekst(doc, "//j:PZCtrl/j:SumaPZ"));
             Assert.Equal("14.00", Tekst(doc, "//j:RWCtrl/j:SumaRW"));
+            // The lines carry gross values too, not only the control sums.
+            Assert.Equal("3.50", Tekst(doc, "//j:PZWiersz/j:CenaJednPZ"));
+            Assert.Equal("35.00", Tekst(doc, "//j:PZWiersz/j:WartoscPozycjiPZ"));
+            Assert.Equal("14.00", Tekst(doc, "//j:RWWartosc/j:WartoscRW"));
+            Assert.Equal("", BledySchematu(doc));
+        }
+
+        [Fact]
+        public void JpkMagZaKwiecienMaTylkoKwietniowaDostawe()
+        {
+            ZapiszAdres();
+            Assert.True(new CntrlJPKMagazyn(plik, 4, 2026).GenerujJPKMagazyn());
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(plik);
+            Assert.Equal("2026-04-01", Tekst(doc, "/j:JPK/j:Naglowek/j:DataOd"));
+            Assert.Equal("2026-04-30", Tekst(doc, "/j:JPK/j:Naglowek/j:DataDo"));
+            // Only the delivery of 1 April belongs to this month. The March delivery and the
+            // March issue stay in the March file.
+            Assert.Equal(1, Liczba(doc, "PZWartosc"));
+            Assert.Equal(1, Liczba(doc, "PZWiersz"));
+            Assert.Equal("2026-04-01", Tekst(doc, "//j:PZWartosc/j:DataFaPZ"));
+            Assert.Equal("Hurtownia Smak", Tekst(doc, "//j:PZWartosc/j:Dostawca"));
+            Assert.Equal("1", Tekst(doc, "//j:PZCtrl/j:LiczbaPZ"));
+            Assert.Equal(0, Liczba(doc, "RWWiersz"));
         }
 
         [Fact]
@@ -154,6 +190,25 @@
             Assert.False(File.Exists(plik));
         }
 
+        [Theory]
+        [InlineData("JPKWojewództwo")]
+        [InlineData("JPKPowiat")]
+        [InlineData("JPKGmina")]
+        [InlineData("JPKMiejscowość")]
+        public void JpkMagBezJednegoElementuAdresuOdmawia(string symbol)
+        {
+            ZapiszAdres();
+            // Clearing any one of the four parts of the address named in the message is enough to
+            // refuse the export.
+            Parametry.ZapiszWartoscParametru(0, symbol, "");
+            bool wynik = true;
+            string komunikat = BazaTestowa.Komunikat(() => wynik = new CntrlJPKMagazyn(plik, 3, 2026).GenerujJPKMagazyn());
+
+            Assert.False(wynik);
+            Assert.StartsWith("Brak informacji o województwie, powiecie, gminie lub miejcowości", komunikat);
+            Assert.False(File.Exists(plik));
+        }
+
         [Fact]
         public void JpkMagZNieznanymKodemUrzeduOdmawia()
         {
@@ -166,6 +221,13 @@
             // An unknown code is refused. The message quotes the code with an Item prefix.
             Assert.Equal("Błędny kod urzędu skarbowego: Item9999 - zdefiniuj w parametrach Administratora", komunikat);
             Assert.False(File.Exists(plik));
+
+            // A refusal leaves nothing behind: once the code is corrected the same export succeeds.
+            Parametry.ZapiszWartoscParametru(0, "JPKKodUS", "1471");
+            Assert.True(new CntrlJPKMagazyn(plik, 3, 2026).GenerujJPKMagazyn());
+            XmlDocument doc = new XmlDocument();
+            doc.Load(plik);
+            Assert.Equal("1471", Tekst(doc, "/j:JPK/j:Naglowek/j:KodUrzedu"));
         }
 
         private static DataRow Wiersz(DataTable dt, string symbol)
@@ -196,6 +258,29 @@
         }
 
         [Fact]
+        public void AdresZapisanyFormularzemTrafiaDoJpkMag()
+        {
+            using (FrmParametryAdministratora frm = new FrmParametryAdministratora())
+            {
+                DataTable dt = (DataTable)typeof(FrmParametryAdministratora).GetField("dtParametry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+                // Every setting the export reads must have a row in the form, otherwise Wiersz
+                // throws and the administrator could not enter it.
+                for (int i = 0; i < Adres.GetLength(0); i++)
+                    Wiersz(dt, Adres[i, 0])["Wartosc"] = Adres[i, 1];
+                // A numeric amount keeps the form's KwotaCPV check from refusing the save.
+                Wiersz(dt, "KwotaCPV")["Wartosc"] = "50000";
+                BazaTestowa.Wywolaj(frm, "btnZapisz_Click");
+            }
+
+            Assert.True(new CntrlJPKMagazyn(plik, 3, 2026).GenerujJPKMagazyn());
+            XmlDocument doc = new XmlDocument();
+            doc.Load(plik);
+            Assert.Equal("1471", Tekst(doc, "/j:JPK/j:Naglowek/j:KodUrzedu"));
+            Assert.Equal("1234563218", Tekst(doc, "/j:JPK/j:Podmiot1/j:IdentyfikatorPodmiotu/etd:NIP"));
+            Assert.Equal("33.33", Tekst(doc, "//j:PZCtrl/j:SumaPZ"));
+        }
+
+        [Fact]
         public void FormularzNieZapisujeNieliczbowejKwotyCPV()
         {
             string komunikat;
